When a data classification is read back from a serialized stream, the version stored with it is read and then thrown away. Any value is accepted, including one from a newer layout this build does not understand, or a nonsensical zero or negative one. A missing version entry fails with the framework's generic message, which does not say what was being read. The version is written so it can be checked. Reading should reject versions outside the supported range, and the error should name the class and the offending value. Version 1 data must keep loading exactly as it does today.

The class carries a private VERSION constant of 1 with a comment saying it is added to the serialized information. GetObjectData does write it under the key "DataClassificationVersion" before delegating to the base class. The deserialization constructor calls the base constructor, then reads that key with info.GetInt32 into a local named version, which is never used. The comment above that read even admits it is read but unused. So the versioning scheme has a writer and no reader. Any integer under that key is accepted, and the object is built as though it were version 1.

Today that is harmless only because the class has no fields of its own. The point of storing a version is to let a later layout add data and lets this code refuse, or adapt to, something it cannot interpret. With the check missing, a stream written by a newer build loads here without complaint and silently drops whatever the newer version added. A corrupt value such as 0 or -5 passes just the same. The problem is in the constructor itself: the value is read and then discarded.

The wanted behaviour is to keep the write side and the accepted format unchanged, and to make the read side enforce the contract. A stored version between the oldest readable version and the current VERSION loads normally. Anything else throws a SerializationException whose message names the class, the rejected number, and the supported range. SerializationException is the natural type here. It is what the formatter itself throws for malformed streams, callers that deserialize already have to expect it, and its namespace is already imported.

I also want one name for the key. Today the string literal appears twice, once in the constructor and once in GetObjectData, and a typo in either would break round-tripping without any compiler help. I will introduce a private string constant VERSION_KEY with the same text, "DataClassificationVersion", and use it in both places. The stored key is byte-for-byte what it was, so existing streams still match. Next to it I will add a private MINIMUM_SUPPORTED_VERSION of 1. The lower bound then has a name, and a future version 2 can decide whether 1 stays readable by changing a single constant.

A missing or unreadable entry is a related case. info.GetInt32 already throws SerializationException when the key is absent, but that message comes from the framework and does not say which class was being restored. When the stored value cannot be converted to an integer, the formatter converter throws InvalidCastException, which is not a serialization error at all. I will wrap the read in a small private helper, ReadVersion. It catches those two exception types and rethrows a SerializationException that names the entry and says it belongs to a serialized data classification. The original exception is kept as the inner exception so no detail is lost. I am deliberately not catching other exception types, because I do not want to hide unrelated faults.

The range check lives in a second private helper, ValidateVersion. It tests version >= MINIMUM_SUPPORTED_VERSION && version <= VERSION, and formats the message with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The constructor body then reduces to ValidateVersion(ReadVersion(info)). I considered putting the check inline in the constructor. The helpers keep the constructor readable and give a future version 2 an obvious place to branch on the value it read. I also considered making the check public so tests could call it directly. A round trip through a formatter pins the same behaviour without widening the class's surface, so both helpers stay private.

Some examples, under the current and new code. A stream produced by this class's own GetObjectData carries 1. Today it loads. Under the new code 1 >= 1 and 1 <= 1, so it still loads, and the object has the same id, name and description from the base class. A stream whose version entry holds 2 also loads today, with the value ignored. Under the new code 2 <= 1 fails, and the constructor throws a SerializationException reading "Data classification version 2 is not supported; only versions 1 through 1 can be read." A value of 0 fails the lower bound and gets the same message with 0 in it. A stream with no version entry fails today with the framework's own exception. Under the new code it fails with "The serialized data classification does not contain a 'DataClassificationVersion' entry.", with the framework's exception as the inner one.

The check runs after base(info, context) has finished, because C# runs the base constructor first. That is acceptable. The base class reads its own fields and version, and if the stream is bad at that level it fails there, as it does now. I am not changing the base class or relying on any detail of how it reads its data.

Other paths should be unaffected. Copy goes through GeneralUtilities.GetCopy, which probably performs a serialize-and-deserialize round trip. If so, it writes VERSION and reads it straight back, which always passes. The public constructors, Empty, and the mapper that builds instances from an ItemType do not touch serialization, so they behave exactly as before. The only caller-visible difference is that deserializing an out-of-range or unreadable version now throws, where it used to succeed or fail with a less specific message. That difference is what the task asks for.

The comments need mending too. The comment inside the deserialization constructor says the version is read but unused, which becomes false, so I will replace it with one explaining why the value is checked. The constructor's XML documentation gains an exception entry describing when SerializationException is thrown. The class summary gains a short remarks section stating which versions are written and which can be read, so whoever bumps VERSION later knows the lower bound exists.

A test should round-trip an instance through a binary formatter and check that id, name and description survive. It should then build SerializationInfo by hand, or tamper with the stream, to cover several cases. Versions 0 and 2 should each raise SerializationException with the number in the message. A missing entry should raise SerializationException with a non-null inner exception. A non-numeric value that the converter cannot cast should also come back as SerializationException rather than InvalidCastException. A further case should confirm that version 1 is still accepted, so that a future change to MINIMUM_SUPPORTED_VERSION is a deliberate decision rather than an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using TaldaVo.Common;
@@ -9,6 +10,12 @@
     /// <summary>
     /// Encapsulates a grouping of test suites that are related in some manner.
     /// </summary>
+    /// <remarks>
+    /// Instances are serialized with a version number.  Only versions from the
+    /// oldest supported version up to the current version can be read back;
+    /// any other stored version causes deserialization to fail with a
+    /// <see cref="SerializationException"/>.
+    /// </remarks>
     [Serializable()]
     public class DataClassification : ItemType
     {
@@ -17,6 +24,12 @@
         //
         private const int VERSION = 1; // add this as an item to 
                                        // the collected serializeable information
+
+        // the oldest version of the serialized information that can still be read
+        private const int MINIMUM_SUPPORTED_VERSION = 1;
+
+        // the name under which the version is stored in the serialization information
+        private const string VERSION_KEY = "DataClassificationVersion";
 
         /// <summary>
         /// Constructs an instance of the <see cref="DataClassification"/> class.
@@ -56,12 +69,16 @@
         /// stored in the serialization stream</param>
         /// <param name="context">specifies the streaming context associated
         ///  with the serialization</param>
+        /// <exception cref="SerializationException">thrown when the stored version
+        /// is missing, cannot be read as an integer, or lies outside the range of
+        /// versions this class can read.</exception>
         protected DataClassification (SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
-            // The version is read but unused, since this class adds no fields of its own beyond
-            // the version.
-            int version = info.GetInt32("DataClassificationVersion");
+            // The class adds no fields of its own beyond the version, but the version is checked
+            // so that a stream written by a newer or unknown layout is rejected with a clear
+            // message instead of being silently accepted.
+            ValidateVersion(ReadVersion(info));
         }
 
         /// <summary>
@@ -91,6 +108,52 @@
         }
 
         /// <summary>
+        /// Reads the version of the data classification information from the
+        /// supplied serialization information.
+        /// </summary>
+        /// <param name="info">specifies the serialization information that
+        /// holds the stored version.</param>
+        /// <returns>the version that was stored with the serialized data</returns>
+        /// <exception cref="SerializationException">thrown when the version is
+        /// missing or cannot be converted to an integer.</exception>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            try
+            {
+                return info.GetInt32(VERSION_KEY);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "The serialized data classification does not contain a '{0}' entry.",
+                    VERSION_KEY), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' entry of the serialized data classification cannot be converted to an integer.",
+                    VERSION_KEY), ex);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the supplied version of the serialized information
+        /// can be read by the current implementation.
+        /// </summary>
+        /// <param name="version">specifies the version read from the stream</param>
+        /// <exception cref="SerializationException">thrown when the version lies
+        /// outside the supported range.</exception>
+        private static void ValidateVersion(int version)
+        {
+            if (version < MINIMUM_SUPPORTED_VERSION || version > VERSION)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Data classification version {0} is not supported; only versions {1} through {2} can be read.",
+                    version, MINIMUM_SUPPORTED_VERSION, VERSION));
+            }
+        }
+
+        /// <summary>
         /// Populates the information contained in the current instance into
         /// the supplied serialization information object - picked up when 
         /// the object is actually serialized.
@@ -102,7 +165,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // add the version 
-            info.AddValue("DataClassificationVersion", VERSION);
+            info.AddValue(VERSION_KEY, VERSION);
             base.GetObjectData(info, context);
         }
     }
